The Frenzy countdown panel always follows the timer immediately. If another presentation covers the slot scene, the text keeps running and the alert or expired state plays out on the holder node where the player cannot see it. Give `FrenzyCountdownPanelController` public `Hold()` and `Release()` methods. While held, the time text and holder node stay as they are, but the ticking sounds continue to follow the timer. On release, the text shows the latest time received and the holder node gets every state it missed, in order. Without a hold, the panel must behave as it does today.

Each timer handler acts on the scene as soon as it is called. `TimerUpdated` writes the formatter's output into the text node, and `TimerCreated`, `TimerAlerted` and `TimerExpired` post a configured state name to the holder node. Nothing sits between an incoming event and the scene change, and no public method lets a caller postpone the visible part. If something covers the panel when the alert arrives, the holder node still receives `CountdownAlertState` at that moment. Any transition it triggers is then spent unseen.

The panel is the right place for this, because the problem is one of presentation and not of time. Pausing the countdown itself would change how long the player has, which is a game rule and not a display matter. The panel already separates the time text, the holder state and the ticking sound, so it can delay the first two and leave the third alone. The module registers this class with `AutoActivate` and `InstancePerLifetimeScope`, so another component in the same lifetime scope can take this instance as a dependency and call it.

I keep the sounds outside the hold on purpose. The player can still hear faster ticking when the panel is covered, and that is useful precisely when the time cannot be read. Delaying the sounds would also leave the ticking running after expiry, because `EndTickingTimer` would wait for the release. The alert and expiry handlers therefore keep posting to `_tickerSound` exactly as they do now.

Text and state need different treatment while they wait. A time value is only interesting if it is the newest one, so a single nullable `TimeSpan` is enough, and each update overwrites the previous one. The formatter is not called during the hold, and on release it is called once for the kept value, provided that the text node exists.

For the holder node I considered keeping only the last state as well, but that could send it an event sequence it never gets today. Its state machine may, for example, reach the expired state only through the alert state, and I cannot rule that out from this class. A queue replays the missed names in their original order, so the node receives the same sequence as without a hold, only later. The queue stays small, because only creation, alert and expiry add to it, while time updates do not.

Take a hold that begins before an update of 5 seconds, followed by an update of 4 seconds, the alert, and an update of 3 seconds. With the present code the text is written three times, and the holder node gets `CountdownAlertState` between the second and third write. With the hold, the text and the holder node stay untouched, while the ticker still receives `FastTickingTimer` at the alert. On `Release()` the text is written once with the formatted 3 seconds, and then the holder node gets `CountdownAlertState`.

A longer hold can span a whole countdown. If creation, alert and expiry all arrive while the panel is held, `Release()` posts the default, alert and expired states in that order, after writing the last time received. This keeps the existing order of `TimerCreated`, which shows the time before it posts the state. How several events posted in immediate succession look on screen depends on the state machine, so that still has to be checked in the real scene.

The two methods should be forgiving to call. `Hold()` only sets a flag, so calling it twice has the same effect as calling it once, and one `Release()` ends it. A `Release()` without waiting values writes nothing and looks up no node, so it is safe even before the first timer event. The replay loop also checks the flag. If posting a state caused a new `Hold()` synchronously, the remaining names would stay queued, whereas a loop that only checked the count would put each name back and never finish.

The three state posts should go through one private helper, so that the rule about holding exists in one place and the skip for a missing holder node moves there with it. When the panel is not held, the helper makes the same null-conditional call on `_timerNode.Value` that the handlers make now. Some comments also need care. The summaries of the start, update, alert and expiry handlers describe immediate effects, which is no longer the whole truth during a hold, and the header should state the new rule.

Tests should pin down the behaviour without a hold first: a created event writes the text and then posts the default state. Next come the held cases, namely no text or holder change during the hold, sounds still posted at once, only the newest time written on release, and missed states delivered in order. A second `Release()` should post nothing, which proves that the kept time and the queue are emptied. One more case should cover a missing holder node, where the queued names are dropped without an exception.

@@ -6,8 +6,10 @@
  * post fixed names to the ticking sound node. Nodes are found lazily by the ids in
  * IFrenzyCountdownConfig, so the scenes only need to exist by the first timer event, and each
  * lookup runs once and is reused afterwards, even when it returned null.
+ * Between Hold and Release, text and holder changes wait for the release, while sounds do not.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Slot.Scene;
 using TelmeRia.Slot.Slot.Slot340.Frenzy.PlayMode.Countdown.Config;
 using TelmeRia.Slot.Slot.Slot340.Frenzy.PlayMode.Countdown.Controller;
@@ -33,6 +35,10 @@
     private readonly Lazy<ControlNode?> _timerNode;
     private readonly Lazy<AbstractTextRendererNode?> _timerText;
     private readonly Lazy<ControlNode?> _tickerSound;
+
+    private readonly Queue<string> _heldStates = new Queue<string>();
+    private TimeSpan? _heldTime;
+    private bool _isHeld;
 
     public FrenzyCountdownPanelController(
         IFrenzyCountdownFormatter frenzyCountdownFormatter,
@@ -61,19 +67,45 @@
     }
 
     /// <summary>
-    /// Shows the initial time first, then moves the holder node to the configured default state. A
-    /// missing holder node is skipped.
+    /// Freezes the time text and the holder node, for example while another presentation covers
+    /// them. The ticking sounds carry on. Holding twice is the same as holding once.
+    /// </summary>
+    public void Hold()
+    {
+        _isHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold: shows the latest time received meanwhile, then posts every waiting state to
+    /// the holder node in its original order. Does nothing when nothing is waiting.
+    /// </summary>
+    public void Release()
+    {
+        _isHeld = false;
+
+        if (_heldTime.HasValue)
+        {
+            TimerUpdated(_heldTime.Value);
+            _heldTime = null;
+        }
+
+        while (!_isHeld && _heldStates.Count > 0)
+        {
+            PostHolderState(_heldStates.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows the initial time first, then moves the holder node to the configured default state.
     /// </summary>
     private void TimerCreated(TimeSpan timeSpan)
     {
         TimerUpdated(timeSpan);
-
-        var timerNode = _timerNode.Value;
-        timerNode?.PostStateMachineEvent(_frenzyCountdownConfig.CountdownDefaultState);
+        PostHolderState(_frenzyCountdownConfig.CountdownDefaultState);
     }
     
     /// <summary>
-    /// Refreshes the text with the starting time and then begins standard ticking.
+    /// Refreshes the text with the starting time, unless held, and then begins standard ticking.
     /// </summary>
     private void TimerStarted(TimeSpan timeSpan)
     {
@@ -82,11 +114,17 @@
     }
 
     /// <summary>
-    /// Does nothing when the text node was not found. Otherwise it replaces the whole text with the
-    /// formatter's output for the given time.
+    /// During a hold the time is only kept for the release. Otherwise it replaces the whole text with
+    /// the formatter's output for the given time, or does nothing when the text node was not found.
     /// </summary>
     private void TimerUpdated(TimeSpan timeSpan)
     {
+        if (_isHeld)
+        {
+            _heldTime = timeSpan;
+            return;
+        }
+
         if (_timerText.Value == null)
         {
             return;
@@ -96,23 +134,37 @@
     }
 
     /// <summary>
+    /// Posts a state name to the holder node, or queues it during a hold. A missing holder node is
+    /// skipped.
+    /// </summary>
+    private void PostHolderState(string name)
+    {
+        if (_isHeld)
+        {
+            _heldStates.Enqueue(name);
+            return;
+        }
+
+        _timerNode.Value?.PostStateMachineEvent(name);
+    }
+
+    /// <summary>
     /// The alert switches the holder node to the configured alert state and speeds up the ticking
-    /// sound.
+    /// sound. During a hold only the sound changes at once.
     /// </summary>
     private void TimerAlerted()
     {
-        var name = _frenzyCountdownConfig.CountdownAlertState;
-        _timerNode.Value?.PostStateMachineEvent(name);
+        PostHolderState(_frenzyCountdownConfig.CountdownAlertState);
         _tickerSound.Value.PostStateMachineEvent(FastTickingTimer);
     }
 
     /// <summary>
-    /// Expiry posts the configured expired state to the holder node and plays the end sound.
+    /// Expiry posts the configured expired state to the holder node and plays the end sound. During
+    /// a hold only the sound is played at once.
     /// </summary>
     private void TimerExpired()
     {
-        var name = _frenzyCountdownConfig.CountdownExpiredState;
-        _timerNode.Value?.PostStateMachineEvent(name);
+        PostHolderState(_frenzyCountdownConfig.CountdownExpiredState);
         _tickerSound.Value.PostStateMachineEvent(EndTickingTimer);
     }
 }
